The grind surface code is harder to follow than its behaviour warrants. Enabling a surface runs one nested block that reaches for the manager's list again on nearly every line, mixes the rule for which neighbours may merge with the walk over them, and works out the two ends of the surface with the same arithmetic written twice. The deactivation check spells out the child and non-child cases with overlapping conditions and two identical outcomes. Please simplify this so each rule is stated once. Merging, extents, deactivation and scoring must all behave exactly as they do now.

The trouble sits mostly in OnEnable. When autoMerge is set, it walks the manager's list of surfaces, decides for each entry whether it is eligible and close enough, records the parent, and then measures the surface's own extent before passing start and length to that parent. Each step is small, but they share one nested block, so the order that matters is hard to pick out from the mechanics.

The most visible repetition is the expression Singleton<GrindManager>.Instance.grindSurfaces. It appears five times in OnEnable alone, for the count, the self check, the autoMerge check, the distance and the parent, and once more in Awake where the surface registers itself. I want one private property, mergingSurfaces, that names this list, and a local in the walk so that the entries are plainly read from the same list. The manager declares the field as a public List<GrindSurface>, so the property can return that type directly, at the price of importing System.Collections.Generic.

The second issue is the merge rule itself. Today it is split between a continue for the surface itself or for one whose autoMerge is false, and a later comparison of the distance with mergeDistance. A reader has to invert the first half and join it to the second to learn which neighbours qualify. A single predicate, CanMergeWith, can say it positively: another surface, which also merges, no further away along x than mergeDistance. The order of the tests stays the same and the operators short-circuit, so the position of a skipped entry is still never read.

The comparison stays inclusive. Suppose mergeDistance is 15 and this surface stands at x 110. A neighbour at 95 gives a distance of exactly 15 and is accepted by the present lines, and CanMergeWith accepts it too because it also uses <=. A neighbour at 94 gives 16 and is rejected by both. That boundary is the easiest thing to break when a condition is turned around, so it deserves a direct check.

The walk must also not stop at the first match. The existing comment says that the last surface in range wins, and the present loop does so by overwriting parentSurface each time. If the list holds A at 100 and then C at 120, with this surface at 110, both are 10 away and the parent ends up as C's thisSurface. JoinSurfaceInRange keeps going to the end of the list in the same way. Returning early would look tidier, but it would pick A and change which surface collects the score.

I considered having the search return a surface, or null when nothing is in range, and setting isChild from that result. It reads well, but Unity's equality treats a destroyed object as null, so a parent that has been destroyed would be taken for no parent at all, whereas the present loop marks the surface as a child regardless. Setting isChild and parentSurface together inside the match avoids that subtle difference. It also leaves parentSurface untouched when nothing matches, as happens now, which matters because it is a value other code could read.

The extent calculation is the third repetition. Both start and end take the transform's position, add a mesh bound along x, and later have z set to zero in separate statements. EdgeAt does this once for a given local x and returns the flattened point. With the transform at (110, 2, 3) and mesh bounds from -5 to 5 on x, the present lines give a start of (115, 2, 0), an end of (105, 2, 0) and a length of 10. The new lines give the same three values, since EdgeAt adds 5 or -5 to x and clears z, and the length is still twice the x extent.

The order inside OnEnable has to survive. The search comes first, then the measurement, and only then does the isChild branch write start to the parent and add length to it. If the parent in the example has a length of 10 before this surface is enabled, it has 20 afterwards and its start becomes (115, 2, 0). Should a neighbour's thisSurface ever resolve back to the surface being enabled, its length would be doubled, both before and after this work. That may merit a look of its own, but altering it here would mix a behaviour change into a cleanup.

The deactivation check has a different sort of duplication. It tests isChild as true in one branch and as false in the other, and both branches end in the same SetActive(false) call. What it really asks is whether the surface is finished, with an answer that depends on whether it is a child. A conditional expression shows that shape: a child is finished when its parent's object is no longer active in the hierarchy, and any other surface when nobody grinds it and its start is out of view.

I checked the one combination where flattening could go wrong. For a child whose parent is still active, the present code fails the first test and then fails the second because isChild is true, so nothing happens. The new expression takes only the child side, gets false, and also does nothing. For a surface that is not a child but is being grinded, the visibility call is skipped in both forms because isBeingGrinded is tested first. The early return just above this check stays as it is.

Nothing that callers rely on moves. The movement code switches to a surface's thisSurface, feeds UpdateGrind the player's x position and calls EndGrind, and all of those keep their names and signatures. EndGrind keeps its body and merely gains the private helpers after it. I leave the start and advance of a grind alone, because those two steps do different work and pulling them apart would add names without removing any repetition.

A test should pin down the results rather than the helpers. Useful cases are a neighbour exactly at mergeDistance and one just past it, two neighbours in range with the later one chosen, a neighbour with autoMerge off being ignored, and the parent's start and length after a child joins. For deactivation, I would cover a child with an active and an inactive parent, and a lone surface out of view both with and without a grind in progress. All of these should give the same outcome before and after the rewrite.

@@ -5,6 +5,7 @@
  * to its own and adds its length, so the pieces score as one. Unmerged surfaces deactivate when
  * their start leaves view while nobody grinds them, and children deactivate with their parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrindSurface : MonoBehaviour {
@@ -39,6 +40,11 @@
 			return thisTrans.position.x;
 		}
 	}
+	List<GrindSurface> mergingSurfaces{
+		get{
+			return Singleton<GrindManager>.Instance.grindSurfaces;
+		}
+	}
 	ScoreEvent scoreEvent;
 	float nextDistance;
 
@@ -48,35 +54,21 @@
 		thisTrans = transform;
 
 		if(autoMerge){
-			Singleton<GrindManager>.Instance.grindSurfaces.Add(this);
-			MeshFilter meshFilter = GetComponent<MeshFilter>();
-			thisMesh = meshFilter.mesh;
+			mergingSurfaces.Add(this);
+			thisMesh = GetComponent<MeshFilter>().mesh;
 		}
 	}
 
 	void OnEnable(){
 		isChild = false;
 		if(autoMerge){
-			int surfaceCount = Singleton<GrindManager>.Instance.grindSurfaces.Count;
-			for(int i = 0; i < surfaceCount; i++){
-				if(Singleton<GrindManager>.Instance.grindSurfaces[i] == this || Singleton<GrindManager>.Instance.grindSurfaces[i].autoMerge == false){
-					continue;
-				}
-				float distance = Mathf.Abs(position - Singleton<GrindManager>.Instance.grindSurfaces[i].position);
-				if(distance <= mergeDistance){
-					isChild = true;
-					// When several surfaces are in range, the last one in the list wins; taking
-					// its thisSurface joins the chain's root rather than another child.
-					parentSurface = Singleton<GrindManager>.Instance.grindSurfaces[i].thisSurface;
-				}
-			}
+			JoinSurfaceInRange();
 
-			// Start is the mesh's right edge and end its left edge, with z flattened to 0.
-			start = thisTrans.position + Vector3.right * thisMesh.bounds.max.x;
-			end = thisTrans.position + Vector3.right * thisMesh.bounds.min.x;
-			length = thisMesh.bounds.extents.x * 2f;
-			start.z = 0f;
-			end.z = 0f;
+			// Start is the mesh's right edge and end its left edge.
+			Bounds bounds = thisMesh.bounds;
+			start = EdgeAt(bounds.max.x);
+			end = EdgeAt(bounds.min.x);
+			length = bounds.extents.x * 2f;
 			if(isChild){
 				parentSurface.start = start;
 				parentSurface.length += length;
@@ -89,13 +81,11 @@
 			return;
 		}
 
-		if(isChild == true && !parentSurface.thisObj.activeInHierarchy){
+		bool isFinished = isChild
+			? !parentSurface.thisObj.activeInHierarchy
+			: !isBeingGrinded && !CameraScript.IsVisible(start.x);
+		if(isFinished){
 			thisObj.SetActive(false);
-		}else if(isChild == false && !isBeingGrinded){
-			bool isVisible = CameraScript.IsVisible(start.x);
-			if(!isVisible){
-				thisObj.SetActive(false);
-			}
 		}
 	}
 
@@ -117,4 +107,27 @@
 	public void EndGrind () {
 		isBeingGrinded = false;
 	}
+
+	void JoinSurfaceInRange(){
+		List<GrindSurface> surfaces = mergingSurfaces;
+		for(int i = 0; i < surfaces.Count; i++){
+			if(CanMergeWith(surfaces[i])){
+				isChild = true;
+				// When several surfaces are in range, the last one in the list wins; taking
+				// its thisSurface joins the chain's root rather than another child.
+				parentSurface = surfaces[i].thisSurface;
+			}
+		}
+	}
+
+	bool CanMergeWith(GrindSurface other){
+		return other != this && other.autoMerge && Mathf.Abs(position - other.position) <= mergeDistance;
+	}
+
+	// World position of a local x on the mesh, with z flattened to 0.
+	Vector3 EdgeAt(float localX){
+		Vector3 edge = thisTrans.position + Vector3.right * localX;
+		edge.z = 0f;
+		return edge;
+	}
 }
